The skeleton bride boss's per-frame update repeats itself in ways that make the decision logic hard to follow and easy to break. The Idle-state test is written twice in a row. The Seal handler duplicates the whole summon call just to switch between archer and lancer. The attack choice nests the Aegis test twice, so the Aegis-always-Finisher rule is only visible by reading both branches together. I want the same behaviour in a flatter form: same states chosen, same summons, same random draws in the same order.

At the top of `BehaviourUpdate`, `m_actor.CurrentState == m_actor.States[StateTypes.Idle]` is evaluated twice in a row. The first use clears `Decision` and the second gates the low-health Aegis grant. Nothing between the two can change the actor's state, since only `Decision = false` runs in between. Computing the comparison once into a local `isIdle` therefore gives the same result and makes it obvious that both checks ask the same question. The local has to sit before the Weakness and Seal blocks, because those call `SetState`. Any later reads of the state must not use it, and there are none.

The Seal block holds two nearly identical `SummonEnemyCharacter` calls. They differ only in the character type, and each branch sets `sealSummonCheck` to the opposite value. I can pick the type with a conditional, build the position once, make a single call and then flip the flag. The conditional gives the lancer when the flag is true and the archer when it is false. Today the first Seal with `sealSummonCheck` false summons a `DraconianArcher` and leaves the flag true. The next Seal summons a `DraconianLancer` and leaves it false. The flattened form gives exactly that sequence.

One detail matters for random-number order. The position's z comes from `UnityEngine.Random.Range(-30f, 0f)`, and today it is evaluated as an argument just before the summon call. I build the `Vector3` on the line directly before the single call, so the draw happens at the same point, before the summon and before the later `Random.Range(0, 100)` roll. The existing comment about alternating summons stays true as written.

The attack choice is the part that most needs flattening. Today the first branch requires `randomVal > 60` and no Aegis. The else branch then asks about Aegis again: with Aegis it picks `Finisher`, and without it it falls to the magic tiers. Spelled out, there are three disjoint cases. With Aegis the result is always `Finisher`. Without Aegis, a roll above 60 picks a Skill cast. Without Aegis, a roll at or below 60 picks `Finisher`, `Combo` or `Attack` by `magicPercentage` above 90, above 50, or otherwise. I turn this into one `if / else if` chain that tests Aegis first, then the roll, then the tiers. The Skill1/Skill2 choice becomes a conditional on `magicPercentage > 60`. Traits cannot change between the two old Aegis lookups, so testing it once is equivalent.

I keep the `randomVal` draw where it is and draw it even when Aegis makes the roll irrelevant. Skipping the draw would shift every later `Random` value in the battle, which is an observable change this cleanup should not make. I also considered a small lookup from magic thresholds to states. It would hide simple comparisons behind data for no gain with only three tiers, so the chain stays explicit.

Two examples check the new chain. Gauges 30, 20 and 10 against a max of 100 give `magicPercentage` 60. With no Aegis and a roll of 75, the old code enters the first branch and, since 60 is not above 60, picks `Skill1Cast`. The new chain skips the Aegis test, sees 75 > 60 and picks `Skill1Cast` too. With Aegis and the same roll of 75, the old code fails the first condition, enters the else and picks `Finisher`. The new chain hits the Aegis test first and picks `Finisher`. With no Aegis, a roll of 20 and 95% magic, both versions pick `Finisher` from the tier test.

The comment above the old branch says the else branch always picks the Finisher with Aegis. It describes the old nesting, so I rewrite it for the new order. The new comment says Aegis always yields the Finisher while the roll is still drawn, and that 39 in 100 rolls (61..99) pick a Skill cast otherwise. The comments about the Aegis grant and the magic-percentage example stay as they are. After the chain, `Decision = true` and the `CurrentAttacker` assignment are untouched.

A test should pin the decision table across all three cases. It should show that Aegis yields `Finisher` for rolls on both sides of 60. Without Aegis it should check the boundaries: roll 60 against 61, and `magicPercentage` exactly 60, 50 and 90, which fall to the lower option because every comparison is strict. It should also drive two Seals in a row and confirm archer, then lancer, with the flag back to false. The constructor does not change, and it is called from `Actor` with `this`.

@@ -32,14 +32,16 @@
 
     public void BehaviourUpdate(float deltaTime)
     {
-        if (m_actor.CurrentState == m_actor.States[StateTypes.Idle])
+        bool isIdle = m_actor.CurrentState == m_actor.States[StateTypes.Idle];
+
+        if (isIdle)
         {
             Decision = false;
         }
 
         // HealthPercentage is a fraction here: at or below 0.2 while Idle, Aegis is granted once
         // and stays until Weakness strips it.
-        if (m_actor.CurrentState == m_actor.States[StateTypes.Idle] && m_actor.HealthPercentage <= 0.2f && !m_actor.Traits.ContainsKey(TraitTypes.Aegis))
+        if (isIdle && m_actor.HealthPercentage <= 0.2f && !m_actor.Traits.ContainsKey(TraitTypes.Aegis))
         {
             m_actor.AddOrUpdateTraits(TraitTypes.Aegis, 15, 100);
             Decision = true;
@@ -64,16 +66,10 @@
 
             // Each Seal alternates the summon: archer, then lancer, then archer again, 200 units
             // ahead with z in [-30, 0].
-            if (!sealSummonCheck)
-            {
-                BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.DraconianArcher, new Vector3(m_actor.Position.x + 200f, 0, UnityEngine.Random.Range(-30f, 0f)));
-                sealSummonCheck = true;
-            }
-            else
-            {
-                BattleManager.Instance.SummonEnemyCharacter(CharacterTypes.DraconianLancer, new Vector3(m_actor.Position.x + 200f, 0, UnityEngine.Random.Range(-30f, 0f)));
-                sealSummonCheck = false;
-            }
+            CharacterTypes summonType = sealSummonCheck ? CharacterTypes.DraconianLancer : CharacterTypes.DraconianArcher;
+            Vector3 summonPosition = new Vector3(m_actor.Position.x + 200f, 0, UnityEngine.Random.Range(-30f, 0f));
+            BattleManager.Instance.SummonEnemyCharacter(summonType, summonPosition);
+            sealSummonCheck = !sealSummonCheck;
 
 
             m_actor.RemoveTraits(TraitTypes.Seal);
@@ -96,41 +92,27 @@
 
         int randomVal = UnityEngine.Random.Range(0, 100);
 
-        // 39 in 100 rolls (61..99); with Aegis the else branch always picks the Finisher.
-        if (randomVal > 60 && !m_actor.Traits.ContainsKey(TraitTypes.Aegis))
+        // With Aegis the Finisher is always picked (the roll is still drawn). Otherwise 39 in 100
+        // rolls (61..99) pick a Skill cast and the rest fall back to the magic-scaled tiers.
+        if (m_actor.Traits.ContainsKey(TraitTypes.Aegis))
         {
-            if (magicPercentage > 60)
-            {
-                m_actor.SetState(StateTypes.Skill2Cast);
-            }
-            else
-            {
-                m_actor.SetState(StateTypes.Skill1Cast);
-            }
-
+            m_actor.SetState(StateTypes.Finisher);
+        }
+        else if (randomVal > 60)
+        {
+            m_actor.SetState(magicPercentage > 60 ? StateTypes.Skill2Cast : StateTypes.Skill1Cast);
+        }
+        else if (magicPercentage > 90)
+        {
+            m_actor.SetState(StateTypes.Finisher);
+        }
+        else if (magicPercentage > 50)
+        {
+            m_actor.SetState(StateTypes.Combo);
         }
         else
         {
-            if (m_actor.Traits.ContainsKey(TraitTypes.Aegis))
-            {
-                m_actor.SetState(StateTypes.Finisher);
-            }
-            else
-            {
-                if (magicPercentage > 90)
-                {
-                    m_actor.SetState(StateTypes.Finisher);
-                }
-                else if (magicPercentage > 50)
-                {
-                    m_actor.SetState(StateTypes.Combo);
-                }
-                else
-                {
-                    m_actor.SetState(StateTypes.Attack);
-                }
-            }
-
+            m_actor.SetState(StateTypes.Attack);
         }
 
         Decision = true;
